Printer settings are only partly checked before use. The settings that carry a logic name accept anything, and elsewhere a negative operator password, bill width, reconnect count, reconnect pause or timeout passes unnoticed. Where checks exist, only the first fault is reported, so an operator corrects values one attempt at a time.

Validation should reject negative numbers in these settings, still allowing -1 for "no limit" in command, read and write timeouts. All faults among a printer's own values should arrive together in one validation-type error, including the negative retract timeout. Single-fault texts and the separate connection check stay as they are.

The four settings classes each have a Validate method, and they differ a lot in how much they do. The one with CommandTimeout, ReconnectsCount and ReconnectTimeout has an empty body, so every value is accepted. The one with UserPassword calls base.Validate and Connection.Validate and never looks at UserPassword itself. The one with the retractor looks at RetractTimeout and then at the connection. The Windows one checks printer name, font name and font size but skips BillWidth.

The consequence is that a nonsensical number travels past the place meant to stop it. I know that the command timeout, the reconnect count and the reconnect timeout go straight into the constructor of the receipt printer, and that BillWidth goes straight into the text printer. A negative value there probably shows up much later, as an odd wait or a broken layout, far from the settings screen where it was typed.

The second weakness is the shape of the existing checks. Each one throws on the spot. In the Windows settings, a missing printer name hides an empty font name, and the empty font name hides a zero font size. Someone filling in the form learns about one fault per attempt, although the code could know all of them at once.

There is also a mismatch in the error itself. The Windows checks throw ExceptionWithType with "ValidationException", while the retract timeout check throws a bare Exception. Anything that tells validation faults apart by that type string probably treats the retract fault as something unexpected. Since I need one way of reporting anyway, it makes sense for all these faults to carry the same type. The text "RetractTimeout can't be less then 0" stays word for word.

The most direct solution is one more if block per number. That gives nine nearly identical blocks, each repeating the property name in a string, and the next numeric setting is again easy to forget. The properties in these classes already carry their display rules as attributes, so I prefer to state the numeric rule the same way: a NotNegative attribute on the property, next to its declaration. A small collector, SettingsProblems, reads the attributes and gathers the messages. The conditions that do not fit this rule, such as the printer having to exist or the font size having to exceed zero, stay as written conditions and only hand their text to the collector.

A ready-made range attribute exists in the platform's data annotations, but it probably means another assembly reference for this project, and its messages would not match the wording used here. A private attribute with one option costs less.

That option is about -1. On this platform Timeout.Infinite is -1, and a serial port accepts it as a read or write timeout meaning that the call waits without a limit. ReadTimeout and WriteTimeout probably end up in such a place, so rejecting -1 could break a configuration that is right today. I allow it for those two and for CommandTimeout, which also limits a single operation. -2 has no such meaning and is refused, with a message that mentions the exception. ReconnectTimeout does not get the option: it looks like a pause between attempts, and an endless pause would simply hang.

Zero passes everywhere the attribute is used. For RetractTimeout the description says that zero switches retracting off, so it must stay legal. Zero may also be a real choice for the others, such as no reconnects at all, and nothing in these lines says otherwise. The rule is deliberately only about values below zero. FontSize keeps its stricter condition, so zero is still an error there.

I leave LogicName alone even though an empty one looks suspicious. A newly constructed settings object of that class is handed out elsewhere with nothing assigned at that point, and whether the name is always filled in before validation still has to be checked. Refusing it now could stop something that works. The same caution applies to an installed-font check for FontName: a missing font is probably substituted when printing, so turning it into an error is a separate decision.

Take a remote Windows configuration with PrinterName empty, FontName empty, FontSize 0 and BillWidth -5. Today Validate throws "PrinterName can't be null or empty" and says nothing more; once the other two checked values are corrected as well, it accepts the -5. With the new code the first call throws one exception reading "PrinterName can't be null or empty; FontName can't be null or empty; FontSize must be greater then 0; BillWidth can't be less then 0". If only the font name is empty, the text is exactly today's.

Take the retractor settings with ReadTimeout -5, ReconnectTimeout -200 and RetractTimeout -1. Today the result is a plain Exception about RetractTimeout alone, and with RetractTimeout set to 5 the two other values get through to the connection check. The new code throws ExceptionWithType with "ReadTimeout can't be less then 0, except -1 for no time limit; ReconnectTimeout can't be less then 0; RetractTimeout can't be less then 0". With ReadTimeout at -1 its part disappears.

The connection keeps its own Validate and its own exceptions. I could catch what it throws and fold the message into the list, but that would lose the original exception type for whoever handles it. So it stays a separate step in its present position: after the retract timeout in one class, and directly after base.Validate in the other, where the new operator password check follows it. A bad connection that fails there today therefore fails in the same way. The cost is that a connection fault and a fault in the printer's own values can still need two attempts.

Two details need care. Reflection promises no particular order for properties, so I sort them by name with an ordinal comparison, which keeps a combined message stable between runs. The classes are also marked Serializable, so I add no instance fields or properties to them; an attribute is only metadata and leaves the saved shape alone. The attribute is meant for int properties only, because the value is cast to int when it is read.

Tests should pin down that freshly constructed numeric defaults raise no negative-value fault, including BillWidth 0. They should check that each marked property refuses -1, or -2 where -1 is allowed, and that 0 is accepted. One case should hold several faults at once and compare the full text, and one should confirm that a lone negative RetractTimeout keeps its old message and now carries the validation type. Last, a bad connection combined with a negative UserPassword should still surface the connection's own exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DradaRex.PrintModule.Core.Configuration.Printers.Base;
@@ -17,6 +18,7 @@
         public SerialPortConfiguration Connection { get; set; }
 
         [GlobalizedProperty("OperatorPassword", ResourceType = typeof(NameResource))]
+        [NotNegative]
         public int UserPassword { get; set; }
 
         [GlobalizedProperty("Use80mmPaper", DescriptionResourceName = "Use80mmPaperDescription", ResourceType = typeof(NameResource))]
@@ -26,6 +28,10 @@
         {
             base.Validate();
             Connection.Validate();
+
+            var problems = new SettingsProblems();
+            problems.AddNegativeValues(this);
+            problems.ThrowIfAny();
         }
 
         public AuraPrinterSettings()
@@ -41,8 +47,11 @@
     internal class PosPrinterSettings : IPrinterSettings
     {
         public string LogicName { get; set; }
+        [NotNegative(AllowInfinite = true)]
         public int CommandTimeout { get; set; }
+        [NotNegative]
         public int ReconnectsCount { get; set; }
+        [NotNegative]
         public int ReconnectTimeout { get; set; }
 
         public PosPrinterSettings()
@@ -54,6 +63,9 @@
 
         public void Validate()
         {
+            var problems = new SettingsProblems();
+            problems.AddNegativeValues(this);
+            problems.ThrowIfAny();
         }
     }
 
@@ -66,17 +78,21 @@
 
         [GlobalizedProperty("ReadTimeout", DescriptionResourceName = "ReadTimeoutDescription", ResourceType = typeof(NameResource))]
         [Browsable(false)]
+        [NotNegative(AllowInfinite = true)]
         public int ReadTimeout { get; set; }
 
         [GlobalizedProperty("WriteTimeout", DescriptionResourceName = "WriteTimeoutDescription", ResourceType = typeof(NameResource))]
         [Browsable(false)]
+        [NotNegative(AllowInfinite = true)]
         public int WriteTimeout { get; set; }
 
         [GlobalizedProperty("ReconnectsCount", ResourceType = typeof(NameResource))]
         [Browsable(false)]
+        [NotNegative]
         public int ReconnectsCount { get; set; }
 
         [Browsable(false)]
+        [NotNegative]
         public int ReconnectTimeout { get; set; }
 
         [GlobalizedProperty("PrintWidth", ResourceType = typeof(NameResource))]
@@ -96,6 +112,7 @@
 
         [GlobalizedProperty("EnableRetracting", ResourceType = typeof(NameResource))]
         [Description("Время, после которого невостребованный чек автоматически отправится в ретрактор. 0 - отключить отправку в ретрактор")]
+        [NotNegative]
         public int RetractTimeout { get; set; }
 
         public Tg2480HSettings()
@@ -116,10 +133,9 @@
 
         public void Validate()
         {
-            if (RetractTimeout < 0)
-            {
-                throw new Exception("RetractTimeout can't be less then 0");
-            }
+            var problems = new SettingsProblems();
+            problems.AddNegativeValues(this);
+            problems.ThrowIfAny();
 
             Connection.Validate();
         }
@@ -140,6 +156,7 @@
         public float FontSize { get; set; }
 
         [GlobalizedProperty("BillWidth", DescriptionResourceName = "BillWidthDescription", ResourceType = typeof(NameResource))]
+        [NotNegative]
         public int BillWidth { get; set; }
 
         public WindowsPrinterSettings()
@@ -164,26 +181,102 @@
 
         public void Validate()
         {
+            var problems = new SettingsProblems();
+
             if (ModuleEnvironment.IsRemote)
             {
                 if (string.IsNullOrEmpty(PrinterName))
                 {
-                    throw new ExceptionWithType("PrinterName can't be null or empty", "ValidationException");
+                    problems.Add("PrinterName can't be null or empty");
                 }
             }
             else if (!System.Drawing.Printing.PrinterSettings.InstalledPrinters.OfType<string>().Contains(PrinterName))
             {
-                throw new ExceptionWithType("Printer " + PrinterName + " doesn't exist", "ValidationException");
+                problems.Add("Printer " + PrinterName + " doesn't exist");
             }
 
             if (string.IsNullOrEmpty(FontName))
             {
-                throw new ExceptionWithType("FontName can't be null or empty", "ValidationException");
+                problems.Add("FontName can't be null or empty");
             }
 
             if (FontSize <= 0)
             {
-                throw new ExceptionWithType("FontSize must be greater then 0", "ValidationException");
+                problems.Add("FontSize must be greater then 0");
+            }
+
+            problems.AddNegativeValues(this);
+            problems.ThrowIfAny();
+        }
+    }
+
+    /// <summary>
+    /// Marks an int setting that makes no sense below zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class NotNegativeAttribute : Attribute
+    {
+        /// <summary>
+        /// Accept Timeout.Infinite (-1), which means waiting without a limit.
+        /// </summary>
+        public bool AllowInfinite { get; set; }
+    }
+
+    /// <summary>
+    /// Collects everything wrong with the settings of a printer to report it at once.
+    /// </summary>
+    internal class SettingsProblems
+    {
+        private const string ExceptionType = "ValidationException";
+        private const string Separator = "; ";
+
+        private readonly List<string> _problems = new List<string>();
+
+        public void Add(string problem)
+        {
+            _problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Adds a problem for each property marked with NotNegative whose value is below zero.
+        /// </summary>
+        public void AddNegativeValues(object settings)
+        {
+            // GetProperties promises no order, sorting by name keeps the message stable
+            var properties = settings.GetType().GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal);
+            foreach (var property in properties)
+            {
+                var rule = (NotNegativeAttribute)Attribute.GetCustomAttribute(property, typeof(NotNegativeAttribute));
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                var value = (int)property.GetValue(settings, null);
+                if (value >= 0)
+                {
+                    continue;
+                }
+
+                if (!rule.AllowInfinite)
+                {
+                    Add(property.Name + " can't be less then 0");
+                }
+                else if (value != System.Threading.Timeout.Infinite)
+                {
+                    Add(property.Name + " can't be less then 0, except -1 for no time limit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one validation exception with all collected problems, if there are any.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new ExceptionWithType(string.Join(Separator, _problems.ToArray()), ExceptionType);
             }
         }
     }
